The gold card limit of 20000 is fixed in code, and diamonds have no limit at all, so designers cannot tune either from the scene. Also, a gold count above the limit shows for one frame before it is lowered. Make both limits settable per scene, keep gold at 20000 and diamonds unlimited by default, and never show a count above its limit.

Today `Update` writes `goldCardAmount` and `diamondCardAmount` into the main and shop texts, and only then checks `goldCardAmount > 20000` and lowers it. The limit is a literal inside `Update`, so changing it means editing code. Diamonds are never limited. Because the check comes after the texts are set, any frame in which gold goes over the limit shows the raw value. That can happen when another script adds to the static count, or when a saved value loaded in `Awake` is already too high.

I want two public inspector fields on the component. `goldCardCap` defaults to 20000, so nothing changes unless a designer sets it. `diamondCardCap` defaults to 0, and a value of 0 or less means no limit, so diamonds behave as they do now. I could have written a clamp into each place that changes currency, for example `ShopLogic` or the locker screen. But those scripts only change the static counts, and `Update` already re-reads them every frame, so it is the one place that sees every change. I am also moving the limit checks ahead of the text assignments, and the comment about the one-frame display goes away with that. The save in `closeDisplayScreens` then writes values that have already been limited.

Here is an example. With gold at 32000 and the default limit, the first `Update` today shows "32000" and then sets the count to 20000. Under the new order, that same frame shows "20000". With diamonds at 30 and `diamondCardCap` left at 0, the count stays 30 and shows "30". If a designer sets `diamondCardCap` to 25, it drops to 25 and shows "25". Setting `goldCardCap` to 0 turns the gold limit off entirely.

A test should check these things. A gold count above the limit shows the limited value after a single `Update`. Diamonds are untouched while their limit is 0. A positive diamond limit lowers both the shown text and the static count. The existing expectation of "20000" for 32000 gold still holds with the default field value.

@@ -31,6 +31,11 @@
     public static int goldCardAmount;//use to determine current gold card amount
 	public static int diamondCardAmount;//use to determine current diamond card amount
 	public static int trophyAmount;
+
+	// Highest gold card count kept; Update lowers anything above it. 0 or less turns the cap off.
+	public int goldCardCap = 20000;
+	// Highest diamond card count kept; 0 or less (the default) leaves diamonds uncapped.
+	public int diamondCardCap = 0;
 
 	//text for app to load into
 	public Text mainGoldCardText;
@@ -266,6 +271,14 @@
 	//use this to view currencies save their values when the values dont change
 	void Update() {
 		
+		// The caps are applied before the texts are set, so a count above its cap is never shown.
+		if(goldCardCap > 0 && goldCardAmount > goldCardCap) {
+			goldCardAmount = goldCardCap;
+		}
+		if(diamondCardCap > 0 && diamondCardAmount > diamondCardCap) {
+			diamondCardAmount = diamondCardCap;
+		}
+
 		//show amount of rarity cards
 		mainGoldCardText.text = goldCardAmount.ToString();
 		mainDiamondCardText.text = diamondCardAmount.ToString();
@@ -274,12 +287,6 @@
 		//show amount of both rarity cards in shop
 		shopGoldCardText.text = goldCardAmount.ToString();
 		shopDiamondCardText.text = diamondCardAmount.ToString();
-
-		// The cap is applied after the texts are set, so a value above 20000 shows for one frame
-		// before it is lowered.
-		if(goldCardAmount > 20000) {
-			goldCardAmount = 20000;
-		}
 	}
 
 	public void closeDisplayScreens() {
